The lower file box on the testing panel accepts dragged files, and dropping several puts one path per line. The send button next to it then silently does nothing, because it checks the whole multi-line text as a single path. A path that does not exist is also ignored without any message. Sending a set of files, such as a firmware image followed by a job file, should send every listed file in order over the detected port. Each firmware image should get its three-minute wait, and a failure should stop the files after it. Missing files should be named instead of ignored.

The lower send handler, buttonX_sendFileHP_Click, works on one string: this.textBoxX_fileToSendHP.Text. It first asks File.Exists of that text, and only if the answer is true does it look up the port and send. The DragDrop handler for the same box assigns the dropped array to Lines. So a drop of two files leaves Text holding both paths joined by a line break. File.Exists on that is false, and the click does nothing, with no message. The box invites a multi-file drop that the button can never act on.

The same silence covers a plain typo. A single path that does not exist also fails the File.Exists test, and the user gets no hint of why nothing happened. For a panel whose job is to push firmware and test files at a printer, that is the weakest spot in the send path.

Take a concrete case. The box holds "C:\fw\a.ful" and "C:\jobs\b.prn" on two lines, both existing, on a USB port. Today Text is the two paths with a line break between them. File.Exists returns false, and nothing is sent and nothing is shown. What I want is this. The box shows one "approximately 3 minutes" message, then sends a.ful over USB and waits 180000 ms. Then it sends b.prn, shows "Firmware update completed" and re-reads the status.

I will read the list from Lines, trim each entry and drop blank ones, keeping the order. This goes in a small private helper next to EnableButtons so the handler reads clearly. Trimming matters because a hand-typed path often picks up a trailing space or an empty last line, and neither should count as a file.

Validation happens before anything is sent. If any listed file is missing, the handler shows "File not found:" followed by the missing paths, each on its own line. I use "\r" as the separator, as the Wi-Fi message in this handler already does, and nothing goes to the printer. Half-sending a sequence and then discovering a typo in the third entry is worse than refusing up front. The firmware step in particular should not start when the follow-up file is not even there. With a single nonexistent path the user now sees that message where today there is nothing. An empty box still does nothing and shows nothing, because the send block runs only when the list has entries.

The structure becomes "if any missing, show the message; else if the list is non-empty, run the existing block". That keeps the long body at its current indentation instead of reshaping the whole method. The WMI lookup in the middle stays exactly as it is. It depends only on _lx2000.PrinterName and runs once per click, not once per file.

The firmware notice counts how many listed files end in ".ful" and shows the wait as three minutes per image. For one image the text comes out as "The firmware update will take approximately 3 minutes", identical to today. For two it says 6 minutes rather than promising three for a job that will take twice as long. The fFirmwareUpdate flag goes away. Whether to wait is now decided per file inside the loop. A single flag would either wait after every file or after none.

The port decision is taken once. The port does not change between files, and neither does fWifi, which is read from _lx2000.WifiConnected before sending. So I compute whether the port contains "USB" once. I enter the sending loop only when it is USB or when Wi-Fi is not set, which is the same rule as the nested if/else today. Inside the loop each file goes to SendFileDirectUSB or SendFileDirectTCP. fSent holds the last result, and the first false breaks out, so fSent after the loop means every file went out. I log each file before sending and log the one that failed. A generic "Failed to send!" alone would not say which of several files failed, and I do not want to change that message text.

The outcome branches after the loop keep their shape. On success the handler shows "Firmware update completed" and re-clicks the status button, as now. On failure with fWifi set it shows the Wi-Fi message. Otherwise it shows "Failed to send!". A non-USB port on Wi-Fi still skips sending and lands on the Wi-Fi message, as today. An empty port still sends nothing and lands on one of those two messages depending on fWifi. The comment on the Wi-Fi branch says it is reached "when nothing was sent". With a list, a USB printer on Wi-Fi could fail on the second file after the first succeeded, so I reword that comment to say a send failed or was skipped.

Button handling changes a little. Today EnableButtons(false) is called only around the firmware wait. For a sequence, the user must not start another send between two files, and the awaits are the only points where the message loop runs. So I disable the six buttons once before the first send and enable them after the last. Each await of Task.Delay(180000) for a ".ful" entry sets UseWaitCursor on and then off around it. The loop sits in a try with a finally that clears the wait cursor and re-enables the buttons. An exception from one of the send calls would otherwise leave the panel greyed out for good. Awaiting inside a try is fine as long as nothing is awaited in the finally.

I considered reusing SendFile, which the upper button uses, or splitting the list in the upper handler too. That box passes text to a different call with no existence check, and its behaviour is not what this is about. So I leave the upper path alone and keep the change to the lower box, its drop handler's comment and the header comment. The header currently describes a single file with a three-minute hold, so I rewrite that sentence to describe the list and the per-image wait.

The existing single-file case must still behave exactly as before, since the panel is opened by the main form and driven in tests through the same controls. One existing "x.ful" path on USB gives the same notice and one SendFileDirectUSB call. It waits 180000 ms with the buttons disabled, then shows the completion message and re-reads status. The only difference is that the buttons are already disabled during the send call itself, which is synchronous and blocks the window anyway. CloseApp and the constructor are untouched, so the main form's wiring is unaffected.

A test should pin down several cases. Two existing non-firmware files on a USB port should give two USB sends in list order and one completion message. A list with a missing second entry should give the "File not found:" message naming it and no sends at all. A failure on the first of two files should give "Failed to send!" and no second send. A single ".ful" file should show the 3-minute notice unchanged, and two should show 6 minutes. Blank lines and trailing spaces in the box should not produce extra sends or false "not found" reports.

@@ -2,8 +2,9 @@
  * A test panel for one printer, chosen by name, that reads its state through the shared _lx2000
  * object and shows printer status, ink levels and brands, firmware versions and status record
  * fields. Other buttons pass a typed command or a chosen file to _lx2000. The lower send button
- * finds the printer's port through WMI to pick USB or TCP, then holds the buttons for three
- * minutes after a .ful file. The beta checkbox saves its state to the application settings, and
+ * takes every path listed in its box, one per line, finds the printer's port through WMI to pick
+ * USB or TCP and sends the files in order, waiting three minutes after each .ful file with the
+ * buttons held. The beta checkbox saves its state to the application settings, and
  * the update check invokes CloseApp when an accepted update is pending. _lx2000 is assigned only
  * in the Load handler, so the handlers that use it rely on Load having run first.
  */
@@ -159,6 +160,7 @@
 
         private void textBoxX_fileToSendHP_DragDrop(object sender, DragEventArgs e)
         {
+            // Each dropped path goes on its own line; the send button works through them in order.
             String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
             this.textBoxX_fileToSendHP.Lines = files;
         }
@@ -173,27 +175,30 @@
         }
 
         /// <summary>
-        /// Declared async void so the three-minute await below leaves the message loop running
-        /// instead of freezing the window.
+        /// Declared async void so the three-minute awaits below leave the message loop running
+        /// instead of freezing the window. Every path listed in the box is sent, in order.
         /// </summary>
         private async void buttonX_sendFileHP_Click(object sender, EventArgs e)
         {
-            // A missing file does nothing at all, and no message is shown.
-            if (File.Exists(this.textBoxX_fileToSendHP.Text))
-            {
+            String[] files = GetFilesToSendHP();
+            // Nothing is sent unless every listed file exists; the missing ones are named.
+            String[] missing = files.Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0)
+                MessageBox.Show("File not found:\r" + String.Join("\r", missing));
+            // An empty box still does nothing at all, and no message is shown.
+            else if (files.Length > 0)
+            {
+                // True only once every listed file has been sent.
                 Boolean fSent = false;
-                Boolean fFirmwareUpdate = false;
                 Boolean fWifi = false;
 
                 // Read before the send so the TCP path can be skipped for Wi-Fi connections.
                 if (_lx2000.WifiConnected)
                     fWifi = true;
-                // if filename ends with .ful then use longer timeout
-                if (this.textBoxX_fileToSendHP.Text.EndsWith(".ful"))
-                {
-                    fFirmwareUpdate = true;
-                    MessageBox.Show("The firmware update will take approximately 3 minutes");
-                }
+                // every filename ending with .ful gets the longer timeout, three minutes each
+                int firmwareCount = files.Count(f => f.EndsWith(".ful"));
+                if (firmwareCount > 0)
+                    MessageBox.Show(String.Format("The firmware update will take approximately {0} minutes", 3 * firmwareCount));
                 String port = "";
                 String printerName = "";
                 ManagementObjectSearcher searcher = new
@@ -212,27 +217,47 @@
                 searcher.Dispose();
                 if (!String.IsNullOrEmpty(port))
                 {
+                    Boolean fUsb = port.Contains(@"USB");
                     // Any port name containing "USB" goes to SendFileDirectUSB. Other ports use
-                    // TCP, but only when the printer is not on Wi-Fi.
-                    if (port.Contains(@"USB"))
-                        fSent = _lx2000.SendFileDirectUSB(this.textBoxX_fileToSendHP.Text);
-                    else
-                        if (!fWifi) // make sure over USB or TCP and TCP is not setup for Wifi
-                        fSent = _lx2000.SendFileDirectTCP(this.textBoxX_fileToSendHP.Text);
+                    // TCP, but only when the printer is not on Wi-Fi; then nothing is sent.
+                    if (fUsb || !fWifi) // make sure over USB or TCP and TCP is not setup for Wifi
+                    {
+                        // The six send and browse buttons stay disabled until the last file is done.
+                        EnableButtons(false);
+                        try
+                        {
+                            foreach (String file in files)
+                            {
+                                _trace.LogMsg(String.Format(@"Sending file: {0}", file));
+                                if (fUsb)
+                                    fSent = _lx2000.SendFileDirectUSB(file);
+                                else
+                                    fSent = _lx2000.SendFileDirectTCP(file);
+                                // The first failure stops the files after it from being sent.
+                                if (!fSent)
+                                {
+                                    _trace.LogMsg(String.Format(@"Failed to send file: {0}", file));
+                                    break;
+                                }
+                                if (file.EndsWith(".ful"))
+                                {
+                                    UseWaitCursor = true;
+                                    // 180000 ms is 180 s, three minutes for each firmware file.
+                                    await Task.Delay(180000); // don't do anything while the firmware's being updated
+                                    UseWaitCursor = false;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            UseWaitCursor = false;
+                            EnableButtons(true);
+                        }
+                    }
                 }
 
                 if (fSent)
                 {
-                    if (fFirmwareUpdate)
-                    {
-                        EnableButtons(false);
-                        UseWaitCursor = true;
-                        // 180000 ms is 180 s, the three minutes promised in the earlier message.
-                        // The six send and browse buttons stay disabled for that whole time.
-                        await Task.Delay(180000); // don't do anything while the firmware's being updated
-                        UseWaitCursor = false;
-                        EnableButtons(true);
-                    }
                     MessageBox.Show(@"Firmware update completed");
                     // Re-reads the printer state so the firmware labels show the result.
                     buttonX_getStatus.PerformClick();
@@ -240,8 +265,8 @@
                 else
                     if (fWifi)
                 {
-                    // Reached when nothing was sent and Wi-Fi was set, which covers a non-USB port
-                    // whose TCP send was skipped.
+                    // Reached when a send failed or was skipped and Wi-Fi was set, which covers a
+                    // non-USB port whose TCP send was skipped.
                     _trace.LogMsg(@"Printer connected via Wifi. Firmware update not sent.");
                     MessageBox.Show("Connect the printer to Ethernet or USB to complete the firmware update!\rWifi is not supported for firmware updates.");
                 }
@@ -263,6 +288,18 @@
             buttonX_sendCommand.Enabled = fEnable;
             buttonX_sendFile.Enabled = fEnable;
             buttonX_sendFileHP.Enabled = fEnable;
+        }
+
+        /// <summary>
+        /// Returns the paths listed in the lower file box, one per line, with surrounding spaces
+        /// trimmed and blank lines left out, in the order they appear.
+        /// </summary>
+        String[] GetFilesToSendHP()
+        {
+            return this.textBoxX_fileToSendHP.Lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
 
